The column values for a new PUB_HESPLAN row are spelled out twice, once in PUB_HESPLANInsert and again in InsertedandgetGetPUB_HESPLAN, and a comment asks maintainers to keep the two in step by hand. Since values are matched to columns by position, a missed change would store data in the wrong column. Both inserts should rest on a single definition, with unchanged behaviour for callers.

PUB_HESPLANInsert and InsertedandgetGetPUB_HESPLAN each build their own ordered list of strings from the DTO and pass it to helper.QueryCommand with CommandTypes.Insert. The entries are the same, from _PIN through _EDITDATE, and the only safeguard is a comment saying the two must stay in step when columns change. The list is positional, so if someone adds a column or moves an entry in one method only, the compiler has nothing to say: both lists are still just strings, and one insert path would probably write values under the wrong columns.

What really differs between the two methods is what happens to the query afterwards. One runs it and reports whether any row was affected; the other appends a SELECT SCOPE_IDENTITY() to obtain the new key. Everything up to the query text is common, so I want the shared piece to end exactly there: a private InsertQuery method that takes the DTO and returns the text. Sharing only the parameter list would also work, but both callers would then repeat the same QueryCommand call with the same table name and command type. Having InsertedandgetGetPUB_HESPLAN call PUB_HESPLANInsert is not an option, because that returns a bool and the generated key would be lost.

I can let the existing list in PUB_HESPLANInsert become the body of InsertQuery, keeping the parameter name PUB_HESPLANdto so that no entry has to be touched. The summary about leaving out _ID, the fixed order and the date format describes the list, so it belongs with the new method, and PUB_HESPLANInsert gets a short summary of its own. The remark about keeping two lists in step stops being true and has to be replaced.

Take a DTO with _PIN 12, _FIRSTDATE 5 March 2024 and a null _EDITDATE. Today each method separately produces "12" as the first entry, "5.3.2024" for the first date and a null string as the last entry, then asks QueryCommand for the insert. Afterwards InsertQuery produces those same values in the same positions, once, and both methods receive the resulting text. A null DTO still fails with a NullReferenceException when _PIN is read, before any query is run. Both public signatures stay as they are, so callers need no change.

A test should pin down that the two paths agree: insert the same DTO through each, and compare the stored rows column by column, ignoring the ID. It is worth giving every field a distinct value, so that a swapped pair shows up, and including one null date. Such a test needs a session and a database, since the query is run against a live connection; InsertQuery itself is private and I see no reason to expose it just for testing.

@@ -158,9 +158,8 @@
         /// written as "d.M.yyyy": day and month without leading zeros and a four-digit year. The
         /// time of day is dropped, and a null date is passed as a null string.
         /// </summary>
-        public bool PUB_HESPLANInsert(PUB_HESPLANDTO PUB_HESPLANdto)
-        {
-            bool result = false;
+        private string InsertQuery(PUB_HESPLANDTO PUB_HESPLANdto)
+        {
             List<string> _params = new List<string>() 
             { 
 									PUB_HESPLANdto._PIN.ToString(),
@@ -182,7 +181,16 @@
 					  PUB_HESPLANdto._EDITDATE==null ? (string) null : string.Format("{0:d.M.yyyy}", PUB_HESPLANdto._EDITDATE)
             };
 
-            string query = helper.QueryCommand("PUB_HESPLAN", CommandTypes.Insert, _params);
+            return helper.QueryCommand("PUB_HESPLAN", CommandTypes.Insert, _params);
+        }
+        /// <summary>
+        /// Runs the insert without reading the new key back; InsertedandgetGetPUB_HESPLAN returns
+        /// the stored row instead.
+        /// </summary>
+        public bool PUB_HESPLANInsert(PUB_HESPLANDTO PUB_HESPLANdto)
+        {
+            bool result = false;
+            string query = InsertQuery(PUB_HESPLANdto);
             // True only when the insert reports at least one affected row; zero leaves result
             // false.
             if (factory.CreateNonQuery(query, false) > 0)
@@ -233,34 +241,13 @@
         }
 
         /// <summary>
-        /// Builds the same parameter list as PUB_HESPLANInsert, so the two must stay in step when
-        /// columns change.
+        /// Takes its insert text from InsertQuery, as PUB_HESPLANInsert does, and returns the
+        /// stored row.
         /// </summary>
         public PUB_HESPLANDTO InsertedandgetGetPUB_HESPLAN(PUB_HESPLANDTO PUB_HESPLANdto)
         {
             PUB_HESPLANDTO result = null;
-            List<string> _params = new List<string>() 
-            { 
-									PUB_HESPLANdto._PIN.ToString(),
-					 PUB_HESPLANdto._KONUM.ToString(),
-					 PUB_HESPLANdto._ISARET.ToString(),
-					PUB_HESPLANdto._ANA_PLANKOD,
-					 PUB_HESPLANdto._KOD.ToString(),
-					 PUB_HESPLANdto._BORCALACAK.ToString(),
-					PUB_HESPLANdto._PLANKOD,
-					PUB_HESPLANdto._KAYITDAMGA,
-					PUB_HESPLANdto._BAGLIDAMGA,
-					 PUB_HESPLANdto._IDTRANSKAYIT.ToString(),
-					 PUB_HESPLANdto._PRIORITY.ToString(),
-					 PUB_HESPLANdto._FIRMNMBR.ToString(),
-					 PUB_HESPLANdto._FIRMYEAR.ToString(),
-					PUB_HESPLANdto._FIRSTUSER,
-					  PUB_HESPLANdto._FIRSTDATE==null ? (string) null : string.Format("{0:d.M.yyyy}", PUB_HESPLANdto._FIRSTDATE), 
-					PUB_HESPLANdto._EDITUSER,
-					  PUB_HESPLANdto._EDITDATE==null ? (string) null : string.Format("{0:d.M.yyyy}", PUB_HESPLANdto._EDITDATE)
-            };
-
-            string query = helper.QueryCommand("PUB_HESPLAN", CommandTypes.Insert, _params);
+            string query = InsertQuery(PUB_HESPLANdto);
             // Appending "; SELECT SCOPE_IDENTITY()" runs the insert and returns, in the same
             // batch, the identity value SQL Server generated for it. Convert.ToInt32 then narrows
             // that value to an int key.
